Preserved paths can only name single files. A user who wants to keep everything under a folder, such as a config or screenshots folder that the manifest also ships files into, has to list every file one by one. Any file the manifest adds there later is overwritten or, once dropped from the manifest, deleted. An entry like "Config/" is accepted today but matches nothing.

An entry ending in a path separator should protect every file beneath that folder in the same way a listed file is protected. Entries that name single files should behave exactly as they do now.

Today the planner builds `preserve` as a case-insensitive `HashSet<string>` straight from `options.PreservePaths` and consults it in two places. In the download loop, an existing file whose path is in the set is skipped before any size check or hashing. In the delete query, a recorded path in the set is never deleted. Both checks are exact lookups of the whole relative path, so a preserve entry only ever protects one file. An entry such as "Config/" or "Config\" goes into the set but never equals a manifest or recorded path, so it has no effect at all.

That is a real gap for a launcher. Game installs commonly ship default files into folders the user then customises, such as key bindings or client settings. The user wants the whole folder left alone, including files the publisher adds to it in a later manifest. With exact matching, a file the manifest introduces under that folder is not preserved: if the user has edited it and its size differs, it is queued for download and overwritten. When a later manifest drops a recorded file from that folder, it is deleted.

Take PreservePaths = ["Config/"] and a state that records "Config/keys.ini", which the new target no longer lists. Under the present lines `preserve.Contains("Config/keys.ini")` is false, so if the file exists it lands in `deletes`. Under the new lines the folder prefix "Config/" matches case-insensitively and the file stays. Second example: the target lists "Config/ui.ini" with a size that differs from the user's copy. Today it is added to `downloads` and replaced. With the folder entry it is skipped, exactly as if "Config/ui.ini" had been listed by name.

I keep the existing `preserve` set untouched, still built from every entry. Exact entries then behave byte for byte as before, and a folder entry sitting in the set is as harmless as it is today. Alongside it I derive a list of folder prefixes from the entries that end in '/' or '\'. A single `IsPreserved` helper answers "is this path preserved": first the exact set, then a prefix test. Both call sites use it, so the download loop and the delete query cannot drift apart. An alternative would be to grow the option into a full glob syntax. That would turn entries containing '*' or '?', which today are plain names, into patterns and silently change their meaning. A trailing separator has no meaning today, so giving it one breaks nobody.

Separators need care. Manifest and recorded paths probably use '/' but a user typing a preserve entry on Windows may well write '\'. Both the folder entry and the path being tested are normalised to '/' before comparison, and leading separators are trimmed from both. The prefix always ends with '/'. That way "Config/" matches "Config/keys.ini" but not "Configs/keys.ini", and not a file named exactly "Config". Comparison uses `StringComparison.OrdinalIgnoreCase` to stay in line with the comment saying case is ignored in every path set here.

An entry made only of separators, such as "/", would after trimming name the whole install. Treating that as "preserve everything" would quietly stop every download of an existing file and every delete, and a stray slash in settings should not do that. So an empty folder body is ignored and the entry protects nothing, which is also what it does today. Repeated or redundant folder entries are harmless; they only add prefixes that match the same paths.

The ordering of checks in the loop does not change. `info.Exists` is still tested first, so a missing file under a preserved folder is still downloaded, just as a missing preserved file is now. The delete query still requires the path to be outside `targetPaths` and to pass `ExistsSafely`. Its ordinal ordering stays, so the delete list stays deterministic. The prefix test adds a short linear scan over folder entries per file. That list is user-configured and tiny, so it costs nothing next to the hashing the loop can do.

Callers see no signature change. `PlanAsync` keeps its parameters and return type, and the updater's call passes the same arguments. The only behaviour change is for preserve entries ending in a separator, which were no-ops before. The class summary and the delete comment currently describe preserved paths as single paths, so I extend both to mention folder entries and keep them true.

Tests should pin down several cases. A folder entry keeps an existing, size-mismatched file under it out of `downloads`. It keeps a recorded, unlisted file under it out of `deletes`. A missing file under it is still downloaded. "Config/" does not protect "Configs/x.ini" or a file named "Config". Backslash and forward-slash spellings, and differing case, behave the same. A bare "/" entry changes nothing. An exact-file entry still behaves as before, including one that differs only in case.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Files in the state that the target no longer lists are deleted, so a file
     /// the user added never is. A preserved path is downloaded only when it is
-    /// missing, and is never hashed or deleted. A recorded path that escapes the
+    /// missing, and is never hashed or deleted. A preserved entry that ends in a
+    /// path separator covers every file beneath that folder the same way.
+    /// A recorded path that escapes the
     /// install folder is not treated as our file.
     /// </summary>
     public static async Task<UpdatePlan> PlanAsync(
@@ -20,6 +22,8 @@
         // Case is ignored here and in every path set below, so paths differing only in case count
         // as one file.
         var preserve = new HashSet<string>(options.PreservePaths, StringComparer.OrdinalIgnoreCase);
+        // Entries ending in a separator name a folder; every file under it is preserved too.
+        var preservedFolders = FolderPrefixes(options.PreservePaths);
 
         var installed = new Dictionary<string, InstalledFile>(StringComparer.OrdinalIgnoreCase);
         // With no state every size-matching file falls through to hashing. A duplicate recorded
@@ -43,7 +47,7 @@
             }
 
             // An existing preserved file is left as the user has it.
-            if (preserve.Contains(file.Path))
+            if (IsPreserved(file.Path, preserve, preservedFolders))
                 continue;
 
             // A size mismatch is decided without reading the file, which keeps this branch cheap.
@@ -68,11 +72,14 @@
                 downloads.Add(file);
         }
 
-        // Recorded files the target no longer lists; a preserved path is never deleted.
+        // Recorded files the target no longer lists; a preserved path, or any path under a
+        // preserved folder, is never deleted.
         var targetPaths = new HashSet<string>(target.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
         // Ordinal ordering gives the same delete list for the same state on every run.
         var deletes = installed.Keys
-            .Where(path => !targetPaths.Contains(path) && !preserve.Contains(path) && ExistsSafely(installRoot, path))
+            .Where(path => !targetPaths.Contains(path)
+                && !IsPreserved(path, preserve, preservedFolders)
+                && ExistsSafely(installRoot, path))
             .OrderBy(path => path, StringComparer.Ordinal)
             .ToList();
 
@@ -88,4 +95,41 @@
         try { return File.Exists(PathRules.Resolve(installRoot, path)); }
         catch (InvalidDataException) { return false; }
     }
+
+    // A folder entry ends in '/' or '\'; "Config/" yields the prefix "Config/", which matches
+    // "Config/keys.ini" but neither "Configs/keys.ini" nor a file named "Config".
+    private static List<string> FolderPrefixes(IEnumerable<string> preservePaths)
+    {
+        var prefixes = new List<string>();
+        foreach (var entry in preservePaths)
+        {
+            if (!entry.EndsWith('/') && !entry.EndsWith('\\'))
+                continue;
+
+            // A bare separator would name the whole install; it preserves nothing rather than
+            // silently freezing every file.
+            var folder = NormalizeSeparators(entry).Trim('/');
+            if (folder.Length > 0)
+                prefixes.Add(folder + "/");
+        }
+        return prefixes;
+    }
+
+    // Exact entries keep their plain lookup; folder prefixes compare with separators unified and
+    // case ignored, like every other path set in the planner.
+    private static bool IsPreserved(string path, HashSet<string> exact, List<string> folders)
+    {
+        if (exact.Contains(path))
+            return true;
+
+        var normalized = NormalizeSeparators(path).TrimStart('/');
+        foreach (var folder in folders)
+        {
+            if (normalized.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
 }
